Refreshing the city attribute panel is heavier and less correct than it needs to be. Every refresh destroys all rows and instantiates a fresh set, even though the rows always follow the same CITY_PROPERTY list and only their text changes. Because destruction is deferred to the end of the frame, old and new rows sit under the content together for that frame. The content height is then computed for both sets. A refresh should update the rows already on screen in place, creating or removing rows only when the configured count differs. The scroll content should reflect only the live rows at once.

Right now UpdatePlyaerAttributesinfos begins with ClearViews, which calls GameObject.Destroy on every child of scrollView.content. It then instantiates one StatusPropertyItem per entry in the CITY_PROPERTY data, parents it, sets its description and stripes every other row. Finally it calls SetLayoutVertical on the content's ContentSizeFitter. ClearViews' own comment says Destroy is deferred to the end of the frame. So when the new rows are created and the fitter is forced, the old rows are still children and still active.

The first problem is layout. Take a config with three property IDs. Start builds three rows. If a Player_UpdateStatusProperty arrives in the same frame, or any of the four refreshing commands arrives after a build in that frame, the content holds six active children when SetLayoutVertical runs. The forced height is sized for six rows, which defeats the point of forcing it. A lookup of "scrollView/content" in that frame also finds six rows, not three. The second problem is waste. Every status update throws away and re-creates the whole row set, including the stripe sprite assignments, even though the rows stay in config order.

I want the panel to keep its rows between refreshes. A private list of StatusPropertyItem mirrors the rows in config order, so row i always shows property i. A refresh walks the config and calls SetData on the row at that index. It creates a row only when the index reaches the end of the list. It trims rows from the end when the list is longer than the config. With three IDs and three existing rows, a refresh now creates nothing, destroys nothing, and leaves exactly three children.

I could instead read the rows back through content.GetChild(i) on each refresh, which needs no extra state. That breaks down if ClearViews has just run in the same frame, because the children it scheduled for destruction would be picked up and written into. Those rows would then vanish at the end of the frame. A list that ClearViews empties avoids that, so ClearViews now clears it too. ClearViews stays public with its name, and it still destroys every child from the last index down.

To fix the doubled layout, anything being destroyed is first set inactive, both in ClearViews and when trimming extra rows. Unity's layout groups probably skip inactive children, so SetLayoutVertical then measures only the live rows. I am not switching to DestroyImmediate. It is discouraged at runtime and could fire while other code is still iterating the hierarchy.

Striping moves to row creation. Before, a boolean started true and flipped each iteration, so rows 0, 2, 4 and so on got the "pb_panel_009" sprite. The new check is i % 2 == 0, which marks the same rows. A row never changes index once created, so its sprite never needs resetting. Rows at odd indices keep the template sprite as before. The sprite is still looked up on each refresh. Creation now sets the sprite before SetData rather than after. Both are independent writes on the new row, so the order should not matter.

There are a few edge cases. On the first build the list is empty, but the content may hold leftovers from the prefab. Clearing the content whenever the list is empty keeps the old "start from nothing" behaviour for that case. A row could also be destroyed by something outside the panel, and then a list entry compares equal to null under Unity's overloaded operator. Patching it at its index would mean fiddling with sibling indices next to inactive, pending-destroy children. I prefer to detect any missing row with a small loop that uses the typed == null check and rebuild from scratch. List.Contains(null) would not do here, because it compares plain references and misses destroyed objects. If the config shrinks from three IDs to two, only the third row is deactivated and destroyed. If it grows, new rows are appended after the existing ones.

Command handling stays the same. The same four commands trigger the refresh, and the rest only reach the base handler. That comment now says the list is refreshed rather than rebuilt. The file header described destroy-then-create on every rebuild, which will no longer be true. It now says that rows are reused, adjusted at the end, and rebuilt fully only on the first build or after outside destruction. One import, System.Collections.Generic, is needed for the list.

A test should build the panel and trigger Player_UpdateStatusProperty. Within the same frame, the "scrollView/content" transform should have exactly as many active children as the CITY_PROPERTY data has entries. The row objects should be the same instances as before the refresh. Rows at even indices should carry the "pb_panel_009" sprite. A second test can destroy one row by hand and confirm the next refresh restores a full set in config order.

@@ -1,8 +1,11 @@
 /*
  * Lists the player's city properties in a scroll view, one row per property ID from the
- * CITY_PROPERTY config. The list is built in Start and rebuilt when certain registered commands
- * arrive. Each rebuild destroys every existing row first, then creates new rows in config order.
+ * CITY_PROPERTY config. The list is built in Start and refreshed when certain registered commands
+ * arrive. A refresh keeps the existing rows and only updates their text; rows are created or
+ * removed at the end when the configured count changes, and the whole list is rebuilt in config
+ * order only on the first build or when a row has been destroyed from outside.
  */
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,8 @@
 {
     [SerializeField]
     private ScrollRect scrollView = null;
+    // Rows currently shown, in config order; row i shows the property at index i of CITY_PROPERTY.
+    private readonly List<StatusPropertyItem> rows = new List<StatusPropertyItem>();
     protected override void Awake()
     {
         this.RegistCmd("PlayerLogin");
@@ -27,34 +32,65 @@
     {
         int length = scrollView.content.transform.childCount;
         // Children are destroyed from the last index down; Destroy is deferred to the end of the
-        // frame.
+        // frame, so each child is deactivated first to keep it out of layout in the meantime.
         for (int i = length - 1; i >= 0; i--)
         {
-            GameObject.Destroy(scrollView.content.transform.GetChild(i).gameObject);
+            GameObject _child = scrollView.content.transform.GetChild(i).gameObject;
+            _child.SetActive(false);
+            GameObject.Destroy(_child);
         }
+        rows.Clear();
     }
     private void UpdatePlyaerAttributesinfos()
     {
-        ClearViews();
         StatusPropertyCollect _data = Player.Instance.Property;
-        int[] _cityPropertyData = CommonConfig.GetConfig(CommonCfgType.CITY_PROPERTY).Datas;        
+        int[] _cityPropertyData = CommonConfig.GetConfig(CommonCfgType.CITY_PROPERTY).Datas;
+        // The first build, or a row destroyed from outside, starts over from an empty content so
+        // that rows and children stay in the same order.
+        if (rows.Count == 0 || HasMissingRows())
+        {
+            ClearViews();
+        }
+        // Rows beyond the configured count are removed from the end.
+        for (int i = rows.Count - 1; i >= _cityPropertyData.Length; i--)
+        {
+            GameObject _row = rows[i].gameObject;
+            _row.SetActive(false);
+            GameObject.Destroy(_row);
+            rows.RemoveAt(i);
+        }
         Sprite _spt = ResourceManager.Instance.GetAsset<Sprite>("pb_panel_009");
-        bool IsOdd = true;
         for (int i = 0; i < _cityPropertyData.Length; i++)
         {
-            StatusPropertyItem _statuspropertyitem = StatusPropertyItem.CreateInstant(1);
-            _statuspropertyitem.transform.SetParent(scrollView.content, false);
-            _statuspropertyitem.SetData(_data.GetDescription((StatusPropertyType)_cityPropertyData[i]));
-            // IsOdd starts true, so rows 0, 2, 4 and so on get the striped sprite, and the others
-            // keep the template's sprite.
-            if (IsOdd)
+            if (i == rows.Count)
             {
-                _statuspropertyitem.GetComponent<Image>().sprite = _spt;
+                StatusPropertyItem _statuspropertyitem = StatusPropertyItem.CreateInstant(1);
+                _statuspropertyitem.transform.SetParent(scrollView.content, false);
+                // Rows 0, 2, 4 and so on get the striped sprite, and the others keep the
+                // template's sprite. A row never changes index, so this is set only on creation.
+                if (i % 2 == 0)
+                {
+                    _statuspropertyitem.GetComponent<Image>().sprite = _spt;
+                }
+                rows.Add(_statuspropertyitem);
             }
-            IsOdd = !IsOdd;
+            rows[i].SetData(_data.GetDescription((StatusPropertyType)_cityPropertyData[i]));
         }
-        // Forces the content height to be recomputed now for the new rows.
+        // Forces the content height to be recomputed now; removed rows are already inactive, so
+        // only the current rows count.
         scrollView.content.gameObject.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+    }
+
+    private bool HasMissingRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] == null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
@@ -66,7 +102,7 @@
             case "Player_UpdateStatusProperty":
             case "VIP_LEVELUP":
             case "Building_BuildComplete":
-                // Only these four commands rebuild the list; any other command, including the
+                // Only these four commands refresh the list; any other command, including the
                 // other registered ones, only reaches the base handler.
                 UpdatePlyaerAttributesinfos();
                 break;
